Exports always cut the requested period at the top of every hour, and there is no way to choose another length. On a weak link an hour of video is a large single download, while on a good one a full day turns into many small files. Let an installation set the piece length in minutes through an `ExportSegmentMinutes` setting, with cuts staying aligned to the clock. Only lengths of at least two minutes that divide a day evenly should count. A missing or unusable value must give exactly today's hourly pieces.

The period in AddTask is cut by a loop that has the hour written into it twice. The end of a piece is built from the start's hour with 59 minutes and 59 seconds, and the next start is the same hour at zero minutes plus TimeSpan.FromHours(1). Nothing feeds a length into that loop, so every installation gets hourly files. Since the header comment says one text file is written per segment, the piece length also decides how much video rides on a single download.

What I want is one number, in minutes, that both calculations derive from. I take it from ConfigCorewrap._CfgGet with a default, the same call shape the constructor uses for the storage folder. The other route is an extra parameter on AddTask, but the export window already calls AddTask with four arguments, and the length is a property of the site's link rather than of one request. A setting leaves that call as it is. I read it once before the loop over streams, so all cameras in one request are cut the same way and a changed value probably applies to the next request without a restart, if the config wrapper does not cache it.

For the cutting itself I keep the clock alignment. I count minutes since midnight, round down to a multiple of the length, and add one length to get the next start; the end is one second before that. Simply adding the length to fromTime would be shorter, but it would move the hourly cuts for anyone who starts at an odd minute, and that changes the default result. I also build midnight with new DateTime from year, month and day, as the present code builds its boundaries, so the later pieces keep the same unspecified Kind before the code converts them to UTC.

Not every number is safe. The loop drops pieces shorter than one minute, and a one-minute length gives pieces of 59 seconds, so every full piece would vanish. The minimum therefore has to be two. Lengths that do not divide 1440 are a subtler problem, because the count restarts at midnight and leaves an odd piece there. With 1439 a long period can produce a leftover of 59 seconds between two days, which the same rule would silently discard. Requiring an even division of the day removes that case and also rejects anything longer than a day.

Zero, a negative number, text or an uneven length all fall back to 60. I prefer that to an exception, because a typo in this setting should not stop people from exporting at all, and hourly files are what they get now. The minimum is tested before the remainder, so zero never reaches the division.

Take 10:20 to 12:30. The present lines give 10:20–10:59:59, 11:00–11:59:59 and 12:00–12:30. With 60 the new arithmetic rounds minute 620 down to 600, puts the next start at 11:00 and the end at 10:59:59, and goes on to the same three pieces. With 30 it gives 10:20–10:29:59, 10:30–10:59:59, 11:00–11:29:59, 11:30–11:59:59 and 12:00–12:29:59. A last empty piece at 12:30 is dropped, just as a period ending exactly on the hour already ends in an empty piece today.

Some comments stop being true and have to move along. The header speaks of hour-long segments, the note on the failed flag speaks of hourly tasks, and the example of 10:59:30 to 11:00:40 yielding nothing holds only when there is a cut at 11:00. With a length of 120 that same period sits inside one piece of 70 seconds and is exported.

A test should pin the default first: with no setting, 10:20 to 12:30 still yields the three present pieces. Then it should check 30 for the five above, 1440 across two days for a single cut at midnight, and 0, 1, 50 and plain text for the hourly fallback. Asserting on the task files needs a camera description and recorded periods from the archive, so such a test probably needs those set up.

@@ -1,6 +1,7 @@
 /*
  * Exports recorded video in two stages that are linked only through files in a storage folder.
- * ExportsTaskbase.AddTask splits a requested period into hour-long segments per camera stream and
+ * ExportsTaskbase.AddTask splits a requested period into clock-aligned segments per camera stream
+ * (an hour long unless the ExportSegmentMinutes setting gives another length) and
  * writes one text file per segment; its lines hold a description, the place id, the target folder
  * and, only when recording exists, a download URL. ExportsWorker polls that folder every three
  * seconds on the dispatcher. It reports files without a URL as empty and hands the rest to
@@ -74,6 +75,30 @@
             return path.Replace("{root}", root).Replace("{app}", AppDomain.CurrentDomain.FriendlyName);
         }
 
+        private const int DefaultSegmentMinutes = 60;
+        /// <summary>
+        /// A one-minute segment lasts 59 seconds and would be dropped by AddTask as too short.
+        /// </summary>
+        private const int MinSegmentMinutes = 2;
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Segment length from the "ExportSegmentMinutes" setting. The length must divide a day
+        /// evenly, so that the cuts fall on the same clock times every day; any other value gives
+        /// the default of one hour.
+        /// </summary>
+        private static int GetSegmentMinutes()
+        {
+            int minutes;
+            if (!int.TryParse(ConfigCorewrap._CfgGet("ExportSegmentMinutes", DefaultSegmentMinutes.ToString()), out minutes)
+                || minutes < MinSegmentMinutes
+                || MinutesPerDay % minutes != 0)
+            {
+                return DefaultSegmentMinutes;
+            }
+            return minutes;
+        }
+
         /// <summary>
         /// Each tuple is (placeId, stream 1 id, stream 2 id). For every tuple, task files are
         /// written straight into the storage folder; no download starts here, because ExportsWorker
@@ -81,6 +106,8 @@
         /// </summary>
         public void AddTask(DateTime fromTime, DateTime toTime, Tuple<string, string, string>[] streamsList, string storeInFolder)
         {
+            // Read once, so that all streams of one request are cut the same way.
+            var segmentMinutes = GetSegmentMinutes();
             foreach (var stream in streamsList)
             {
                 var placeId = stream.Item1;
@@ -115,7 +142,7 @@
 
                 // When stream 1 has no recording anywhere in the period, only one task with index
                 // 99999 is written. It holds three lines and no URL, so the worker reports it as
-                // empty, and failed suppresses all hourly tasks for that stream.
+                // empty, and failed suppresses all segment tasks for that stream.
                 if (ArchiveCrawler.Instance().FormatPeriodForStream(placeId, stream1Id, fromTime, toTime).Count < 1)
                 {
                     failed = true;
@@ -145,25 +172,27 @@
                 var bufferedTaskList = new System.Collections.Generic.List<Tuple<DateTime, DateTime>>();
                 var start = fromTime;
                 var end = fromTime;
-                // Cuts the period at hour boundaries. For example, 10:20 to 12:30 gives
-                // 10:20–10:59:59, 11:00–11:59:59 and 12:00–12:30. When fromTime equals toTime, no
-                // segment is made.
+                // Cuts the period at multiples of segmentMinutes counted from midnight. For
+                // example, with 60 minutes 10:20 to 12:30 gives 10:20–10:59:59, 11:00–11:59:59 and
+                // 12:00–12:30. When fromTime equals toTime, no segment is made.
                 while (end < toTime)
                 {
-                    end = new DateTime(start.Year, start.Month, start.Day, start.Hour, 59, 59);
+                    // The next segment starts at the following cut, wherever between two cuts this
+                    // one started.
+                    var slotMinute = (start.Hour * 60 + start.Minute) / segmentMinutes * segmentMinutes;
+                    var nextStart = new DateTime(start.Year, start.Month, start.Day).AddMinutes(slotMinute + segmentMinutes);
+                    end = nextStart - TimeSpan.FromSeconds(1);
                     if (end > toTime)
                     {
                         end = toTime;
                     }
                     // Pieces shorter than one minute are dropped. For example, 10:59:30 to
-                    // 11:00:40 yields no segment at all.
+                    // 11:00:40 yields no segment at all when there is a cut at 11:00.
                     if (end - start >= TimeSpan.FromMinutes(1))
                     {
                         bufferedTaskList.Add(new Tuple<DateTime, DateTime>(start, end));
                     }
-                    // The next segment starts at the top of the following hour, whatever minutes
-                    // the previous start had.
-                    start = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0) + TimeSpan.FromHours(1);
+                    start = nextStart;
                 }
 
                 foreach (var bufferedTask in bufferedTaskList)
